The block-length mapping test checks only four Manual sizes and one non-power-of-two value, all in one array comparison. Sizes such as 2048, 4096 or 524288 are never probed, and when one case fails the whole array is reported. Each power of two from 1024 to 1048576 should be checked as a separate case, and a few more sizes that are not powers of two should be confirmed to overflow.

Today BlockLengthMappingForTheEngine builds a local `map` delegate. It sets the private CurrentFolderBlockLengthValue field on one LvAPI instance and invokes the private GetBlockLength with the mode. It then compares seven results against one byte array. In Manual mode only 1024, 8192, 32768 and 1048576 are probed. The stated rule is log2(value / 1024), and the sizes 2048, 4096, 16384, 65536, 131072, 262144 and 524288 sit between the probed ones without ever being checked. An off-by-one at any of those steps would pass unnoticed. Only 5000 is tried on the overflow side. Because everything goes through one Assert.Equal on an array, a failure shows the whole array rather than the one size that broke.

I want each Manual power of two checked as its own case, so an xUnit Theory with one InlineData per size fits best. I could copy the reflection into the new test, but then the two copies would drift. Instead I move the reflection into a private static helper, MapBlockLength, which takes the worker, mode and value. The existing Fact keeps its shared worker and its `map` delegate, which now simply forwards to the helper. Every existing assertion keeps exactly the same inputs and expectations, and the comment about the private field moves with the code it describes. The Theories create a fresh LvAPI per case. The helper sets the field before every invoke, so a new instance changes nothing in what is measured.

I pass the expected value as an int and cast the helper's byte result to int. That way xUnit never has to convert an int literal to a byte parameter. For example, value 2048 today has no expectation at all. Under the new Theory it must give 1, and 524288 must give 9. The end points 1024 → 0 and 1048576 → 10 repeat what the Fact already asserts, so the Theory spans the full range on its own.

For the overflow side, the existing comment claims that 5000 overflows because it is no power of two. Under that rule 1536 and 3072 must overflow too: they are 1.5 and 3 times 1024, so the logarithm is not a whole number. I add them as a second Theory. It unwraps TargetInvocationException the same way the Fact does, since reflection wraps whatever GetBlockLength throws. Record.Exception takes the helper call the same way it already takes `map`.

No check is loosened. The seven-value array and the 5000 overflow assertion stay as they are, and the new cases only extend coverage. The names of existing tests do not change, so nothing that selects tests by name is affected.

@@ -117,13 +117,7 @@
         public void BlockLengthMappingForTheEngine()
         {
             var worker = new LvAPI();
-            Func<string, int, byte> map = (mode, value) =>
-            {
-                // GetBlockLength reads the private CurrentFolderBlockLengthValue field, so each
-                // probe sets that field first and then invokes the private method with the mode.
-                typeof(LvAPI).GetField("CurrentFolderBlockLengthValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, value);
-                return (byte)typeof(LvAPI).GetMethod("GetBlockLength", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, new object[] { mode });
-            };
+            Func<string, int, byte> map = (mode, value) => MapBlockLength(worker, mode, value);
             // The Manual cases expect log2(value / 1024): 8192 = 1024·2^3 gives 3 and 1048576
             // gives 10. Automatic gives 11, Random 12, and an empty mode gives 11 with a value of
             // 4096.
@@ -133,5 +127,41 @@
             // is checked; 5000 is no power of two and is expected to overflow.
             Assert.IsType<OverflowException>((error as TargetInvocationException)?.InnerException ?? error);
         }
+
+        [Theory]
+        [InlineData(1024, 0)]
+        [InlineData(2048, 1)]
+        [InlineData(4096, 2)]
+        [InlineData(8192, 3)]
+        [InlineData(16384, 4)]
+        [InlineData(32768, 5)]
+        [InlineData(65536, 6)]
+        [InlineData(131072, 7)]
+        [InlineData(262144, 8)]
+        [InlineData(524288, 9)]
+        [InlineData(1048576, 10)]
+        public void ManualBlockLengthCoversEveryPowerOfTwo(int value, int expected)
+        {
+            // Each power of two from 1024 to 1048576 must map to log2(value / 1024), one case per
+            // size so a wrong step is reported on its own.
+            Assert.Equal(expected, (int)MapBlockLength(new LvAPI(), "Manual", value));
+        }
+
+        [Theory]
+        [InlineData(1536)]
+        [InlineData(3072)]
+        public void ManualBlockLengthRejectsOtherSizes(int value)
+        {
+            Exception error = Record.Exception(() => MapBlockLength(new LvAPI(), "Manual", value));
+            Assert.IsType<OverflowException>((error as TargetInvocationException)?.InnerException ?? error);
+        }
+
+        // GetBlockLength reads the private CurrentFolderBlockLengthValue field, so each probe
+        // sets that field first and then invokes the private method with the mode.
+        private static byte MapBlockLength(LvAPI worker, string mode, int value)
+        {
+            typeof(LvAPI).GetField("CurrentFolderBlockLengthValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, value);
+            return (byte)typeof(LvAPI).GetMethod("GetBlockLength", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, new object[] { mode });
+        }
     }
 }
